Testers have no quick way to reach a later area of a stage. Today they must clear every area in turn. Calling the area advance several times in a row does move the area on, but it also restarts the stage BGM at every step, or plays the survival area sound once per step. A debug helper should jump straight to a given area of the current stage. Every door that normal play opens on the way must still open, in the same order. The sound should play only once, for the area that is reached. The move only goes forward, and it stops at the last area.

Moving to the next area currently happens only one step at a time, through SetAddStgAreaNo. Each call first checks whether the stage is already at its last area. If it is, the call raises areaMax_f and returns. Otherwise it increments stgAreaNo, clears stgAreaTransited_f and sets the fade counter. Then it plays the area sound. For story stages that means SndBGM.SetPlayBGM for the new area number. For survival it means SE46, unless a special stage below ess_5 is held. Last, a switch on the stage sequence opens doors at particular areas.

Those doors are why a debug jump cannot just assign stgAreaNo. Several cases open a door only on arriving at one exact area. ess_01_2 opens door 5 only when stgAreaNo == 5. ess_08_4 opens door 6 at area 6 and door 16 at area 7. Setting stgAreaNo straight to 8 in ess_08_4 would leave both doors shut. The map would then differ from normal play, and the test would be meaningless. The jump has to pass through every intermediate area in order, using the same code the game uses.

Calling SetAddStgAreaNo in a loop does that already. Its side effects are the trouble. A jump from area 0 to area 4 in a story stage calls SetPlayBGM four times, once each for areas 1, 2, 3 and 4. In offline survival, a jump from area 2 to area 5 plays SE46 three times in a row. What I want is the door and state changes of every step, but the sound of the last step only.

I want the areas passed on the way to be silent, so I am adding one private flag, stgAreaSkipping_f. I declare it next to the existing debug fields testBGMNo and testBGM_f, because it is purely a testing aid. While the flag is set, SetAddStgAreaNo does everything except play the sound. The new public method SetSkipStgAreaNo(int targetAreaNo) sets the flag and calls SetAddStgAreaNo(ref areaMax_f) until stgAreaNo reaches the target or areaMax_f comes back true. It then clears the flag and plays the sound once for the area reached.

The sound logic sits inline in SetAddStgAreaNo and is split across two places. One is the BGM call before the "定数設定" block. The other is the SE call inside the survival branch. The skip method needs exactly the same choice for the final area. Copying both conditions would give two places to keep in sync with the ess_5 rule. Instead I am moving the sound into a private method, PlayStgAreaSound(stageSeq). It plays the BGM for non-survival stages. For survival it plays SE46 under the same svExtraStage condition as before. SetAddStgAreaNo calls it when the flag is clear, and the skip method calls it once at the end. The comments about survival keeping its BGM and about ess_0/ess_5 move with the code, so they stay true.

One ordering detail changes inside SetAddStgAreaNo. Before, the BGM call came before the survival fade adjustment and the SE call came after it. Now the survival branch only sets fadeOutWaitTime_dc, and the single sound call follows it. PlayStgAreaSound reads stgAreaNo, kDt.bgmRetro_f and svExtraStage, but not fadeOutWaitTime_dc. For story stages the fade counter keeps the value FO_WAIT_TIME that is assigned just before. So the new order gives the same final state. SetPlayBGM itself probably does not depend on the fade counter, since the counter was never passed to it.

The skip only moves forward. A target at or below stgAreaNo returns at once and leaves everything as it is. Going back would require closing doors, and the door calls here only open them. A step back would therefore leave a map that normal play can never produce. A target beyond the last area is handled by the existing areaMax_f signal. With stageAreaMax = 5, a jump from 0 to 9 steps through 1, 2, 3 and 4. The next call sees stgAreaNo >= stageAreaMax - 1, raises the flag and changes nothing, and the loop ends at 4. The method returns the area it reached, so a debug caller can tell that the jump stopped short.

The loop cannot run forever. Each SetAddStgAreaNo call either increments stgAreaNo or sets areaMax_f, and the loop condition tests both. Even a stage with stageAreaMax of 0 ends after one call, because stgAreaNo >= -1 holds immediately.

If the stage was already at its last area, nothing moves. In that case the method does not play the sound, so a no-op jump is silent, just like a plain SetAddStgAreaNo at the last area. I compare stgAreaNo with the value saved at the start to decide this.

I put the loop in a try/finally so the flag is always cleared. An exception from a door or map call would otherwise leave stgAreaSkipping_f set. Every later area change would then be silent, and that would be confusing in a debug session.

Two existing cases make good examples. In ess_10_3 with stageAreaMax = 5, a jump from 0 to 4 runs four steps. On the fourth step the condition stageAreaMax - 1 <= stgAreaNo holds, and doors 1, 2 and 3 open, just as in play. The BGM for area 4 starts once instead of four times. In ess_06_1 the door call fires at both area max-2 and area max-1 because the test is <=. The skip reproduces those two calls exactly, as play would.

In survival, the fade counter still ends at FO_WAIT_TIME_SURVIVAL (12) offline and at FO_WAIT_TIME (60) when networking, because every step sets it. SE46 plays once for the area reached, under the unchanged svExtraStage rule. stgAreaTransited_f is false afterwards, the same as after a single step.

Existing callers see no difference. The parameterless SetAddStgAreaNo still forwards to the ref version, and the flag is false outside a skip, so the pause screen's call plays its sound as before. I am not gating the method on stgDebug_f. Whatever debug input triggers it decides when it is allowed, in the same way the existing test BGM fields are driven from elsewhere.

A test should pin down several results. A jump to a higher area ends at that area with the door calls of every intermediate step made. A target past the end stops at stageAreaMax - 1 and reports it. A target at or below the current area changes nothing and plays nothing. The sound is requested exactly once per successful jump. After any jump, a normal single step still plays its sound.

@@ -16,6 +16,7 @@
     //デバッグ用
     private int testBGMNo = 0;
     private bool testBGM_f = false;         //開発チームテスト用BGM変更フラグ（ミニゲーム含まず）
+    private bool stgAreaSkipping_f = false; //デバッグ用エリアスキップ中フラグ（途中エリアの音を鳴らさない）
 
     private bool stgAwake_f = false;		// シーンのゲームオブジェクトフラグ
 	private bool stgStart_f = false;		// シーンの初期化フラグ
@@ -419,11 +420,6 @@
 	// result is 60 for stages, 12 for offline survival, and back to 60 for networked survival.
 	fadeOutWaitTime_dc = FO_WAIT_TIME;
 	Konst._K.enStageSeq stageSeq = GetStageSeqNo( SceneManager.GetActiveScene().name );
-	// Survival keeps its current BGM when the area changes; only story stages switch the track per
-	// area.
-	if( stageSeq != Konst._K.enStageSeq.ess_Survival ){
-		SndBGM.SetPlayBGM( stageSeq, stgAreaNo, kDt.bgmRetro_f, Konst._K.enSurvivalStageType.ess_0 );
-	}
 //	定数設定
 	if( stageSeq == Konst._K.enStageSeq.ess_Survival ){
 		fadeOutWaitTime_dc = FO_WAIT_TIME_SURVIVAL;
@@ -431,12 +427,11 @@
         {
             fadeOutWaitTime_dc = FO_WAIT_TIME;
         }
-		// The area sound plays only when no special stage is held (ess_0) or the held one is ess_5
-		// or later.
-		if( svExtraStage == Konst._K.enSurvivalStageType.ess_0 ||
-		   svExtraStage >= Konst._K.enSurvivalStageType.ess_5 ){
-			SndBGM.SetAndPlayEtcSE("SE46");
-		}
+	}
+	// While an area skip is running, the sound of the areas passed on the way is held back and
+	// played once for the area reached.
+	if( !stgAreaSkipping_f ){
+		PlayStgAreaSound( stageSeq );
 	}
 
 	switch( stageSeq ){
@@ -489,6 +484,49 @@
 public int GetStgAreaNo(){
 	return stgAreaNo;
 }
+//	エリア切り替え時の音（BGM・SE）
+private void PlayStgAreaSound( Konst._K.enStageSeq stageSeq ){
+	// Survival keeps its current BGM when the area changes; only story stages switch the track per
+	// area.
+	if( stageSeq != Konst._K.enStageSeq.ess_Survival ){
+		SndBGM.SetPlayBGM( stageSeq, stgAreaNo, kDt.bgmRetro_f, Konst._K.enSurvivalStageType.ess_0 );
+		return;
+	}
+	// The area sound plays only when no special stage is held (ess_0) or the held one is ess_5
+	// or later.
+	if( svExtraStage == Konst._K.enSurvivalStageType.ess_0 ||
+	   svExtraStage >= Konst._K.enSurvivalStageType.ess_5 ){
+		SndBGM.SetAndPlayEtcSE("SE46");
+	}
+}
+//	デバッグ用：指定エリアまで一気に進める
+/// <summary>
+/// Advances one area at a time until targetAreaNo is reached, so every door that SetAddStgAreaNo
+/// opens on the way opens in the same order as in normal play. The sound of the areas passed is
+/// held back and played once for the area reached. Only forward moves are possible: a target at or
+/// below the current area changes nothing. A target past the last area stops at the last area.
+/// Returns the area number reached.
+/// </summary>
+public int SetSkipStgAreaNo( int targetAreaNo ){
+	int startAreaNo = stgAreaNo;
+	bool areaMax_f = false;
+	if( targetAreaNo <= stgAreaNo ){
+		return stgAreaNo;	//戻すことはできない
+	}
+	stgAreaSkipping_f = true;
+	try {
+		while( stgAreaNo < targetAreaNo && !areaMax_f ){
+			SetAddStgAreaNo( ref areaMax_f );
+		}
+	} finally {
+		stgAreaSkipping_f = false;
+	}
+	//	進んだ場合のみ到達エリアの音を鳴らす
+	if( stgAreaNo != startAreaNo ){
+		PlayStgAreaSound( GetStageSeqNo( SceneManager.GetActiveScene().name ) );
+	}
+	return stgAreaNo;
+}
 public Konst._K.enLimitArrowType GetStgAreaArrowType(){
 	return stageAreaDt[stgAreaNo].arrowType;
 }
